PTP time stamps cannot be compared or shifted in time today. The only way to find the interval between two events, or to work out a future trigger time, is to convert through DateTime. That rounds to 100 ns and throws away the nanosecond and sub-nanosecond parts the timestamp carries, which defeats the point of a PTP timestamp.

The class should let callers:
- get the elapsed time between two timestamps, in seconds, keeping the fractional nanoseconds;
- get a new timestamp offset forwards or backwards by a number of seconds.

Offsetting before 1900 should be rejected rather than wrapping.

The class holds a PTP timestamp as three pieces: whole seconds since 1900 in a UInt64, nanoseconds in a UInt32, and fractional nanoseconds in a UInt16 counted in 1/65536 ns. It can convert to and from DateTime, and it can format itself. It cannot do arithmetic. Event-timing code needs the interval between two stamps and a stamp a fixed delay after another. For both, it has to call ToUtcTime and work with DateTime and TimeSpan. ToUtcTime rounds to the nearest 100 ns tick, so anything finer is lost.

Take two stamps that differ only by half a nanosecond: one at 10 s, 100 ns, frac 0, the other at 10 s, 100 ns, frac 32768. Both round to the same tick through ToUtcTime, so the interval comes out as zero. A difference of 50 ns can likewise round either way. For a class whose whole job is to carry sub-tick resolution, that is a real gap, and I want the arithmetic to live here.

The precision question decides the design. Packing the whole stamp into one integer count of 1/65536 ns overflows. Present-day seconds are around 3.7e9, and multiplying by 1e9 and then by 65536 gives about 2.4e23, far beyond a long. The sub-second part alone is another matter. It is at most 1e9 × 65536 = 6.5536e13 units, which fits easily in a long. So I keep the whole seconds and the sub-second part apart.

I will add private constants for nanoseconds per second, units per nanosecond (65536) and their product. I will also add a private helper that yields the sub-second part as one long, the nanoseconds times 65536 plus the fractional field. Everything else builds on that.

For the interval, a method on the later stamp takes the earlier one. It subtracts the seconds as signed longs and the sub-second counts as longs, and only at the end combines them into a double number of seconds. Both subtractions are exact integer operations. The single rounding comes from converting to double, and it happens on numbers of the size of the interval, not of the absolute time. A double is a reasonable return type: the callers already describe time as whole seconds plus a double fractional part.

A TimeSpan return would bring back the 100 ns resolution this feature exists to avoid. A decimal would run into the digit limit for long intervals with 1/65536 ns fractions and gain little in practice. If the argument is later than this stamp, the result is simply negative, which I will document.

Worked example for the interval: this stamp is 10 s, 100 ns and the earlier one is 9 s, 999,999,900 ns. The whole-second difference is 1. The sub-second difference is (100 − 999,999,900) × 65536 units, which is −0.9999998 s. The total is 2e-7 s, i.e. 200 ns. The half-nanosecond pair above yields 32768 / 6.5536e13 = 5e-13 s instead of zero.

For offsetting, a method takes a double number of seconds, possibly negative, and returns a new PtpTime. The class is mutable through its setters, but FromUtcTime already returns fresh instances. Changing the receiver in place would surprise callers who hold the original as an event stamp. To build the result cleanly I will add a public constructor taking the three components, keeping the existing parameterless one untouched. It also gives callers a tidier way to build a stamp than setting three properties.

The offset uses Math.Floor on the argument. The integer part then carries the sign, and the remaining fraction is always in [0, 1). That fraction times 6.5536e13, rounded, is added to the current sub-second count. The sum is non-negative, so plain integer division by units per second gives the carry into whole seconds and leaves a remainder in range. This also covers the case where rounding pushes the fraction up to exactly one second. It even tolerates a NanoSeconds value set to 1e9 or more through the setter, because the carry absorbs it.

The new seconds value is computed as a signed long. If it is negative, the result would be before 1900, and the UInt64 would wrap to a huge value. I throw ArgumentOutOfRangeException there, as DateTime does for out-of-range additions. The remainder splits back into nanoseconds (divide by 65536) and fractional nanoseconds (modulo 65536).

Worked example for the offset: start at 100 s, 999,999,999 ns, frac 32768, which is 100.9999999995 s, and add 0.5. The sub-second count is 65,535,999,967,232. Adding 32,768,000,000,000 gives 98,303,999,967,232, which carries one second and leaves 32,767,999,967,232. That splits into 499,999,999 ns with frac 32768, so the result is 101 s, 499,999,999 ns, frac 32768, i.e. 101.4999999995 s, exactly right. Adding −0.25 to 5 s, 0 ns gives floor −1 and fraction 0.75, which yields 4 s, 750,000,000 ns. Adding −10 to 5 s throws.

Existing members keep their behaviour. FromUtcTime, FromLocalTime, ToUtcTime, ToString and the property setters are untouched, so current callers behave exactly as before. I will also update the class summary so it mentions the arithmetic.

Tests should pin down:
- exact carry and borrow across the second boundary in both directions;
- a negative offset that lands exactly on a whole second;
- the pre-1900 exception;
- that offsetting leaves the original instance unchanged;
- that the interval is antisymmetric;
- that a half-nanosecond difference comes out as 5e-13 rather than zero.

@@ -4,13 +4,17 @@
 {
     /// <summary>
     /// A PTP (IEEE 1588) time stamp: seconds, nanoseconds and fractional nanoseconds
-    /// counted since 1900 UTC.
+    /// counted since 1900 UTC. Supports measuring intervals and offsetting by a
+    /// number of seconds at the full 1/65536 nanosecond resolution.
     /// </summary>
     public class PtpTime
     {
         private static readonly DateTime s_epoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private const long c_ticksPerSecond = TimeSpan.TicksPerSecond;
         private const long c_nanoSecondsPerTick = 100;
+        private const long c_nanoSecondsPerSecond = 1000000000;
+        private const long c_fractionsPerNanoSecond = 65536;
+        private const long c_fractionsPerSecond = c_nanoSecondsPerSecond * c_fractionsPerNanoSecond;
 
         private UInt64 m_seconds;
         private UInt32 m_nanoSeconds;
@@ -21,6 +25,16 @@
         /// </summary>
         public PtpTime()
         {
+        }
+
+        /// <summary>
+        /// Construct a PTP time from its seconds, nanoseconds and fractional nanoseconds
+        /// </summary>
+        public PtpTime(UInt64 seconds, UInt32 nanoSeconds, UInt16 fractionalNanoSeconds)
+        {
+            m_seconds = seconds;
+            m_nanoSeconds = nanoSeconds;
+            m_fractionalNanoSeconds = fractionalNanoSeconds;
         }
 
         /// <summary>
@@ -48,6 +62,14 @@
         {
             get { return m_fractionalNanoSeconds; }
             set { m_fractionalNanoSeconds = value; }
+        }
+
+        /// <summary>
+        /// The time within the second, in units of 1/65536 nanosecond
+        /// </summary>
+        private long SubSecondFractions
+        {
+            get { return (long)m_nanoSeconds * c_fractionsPerNanoSecond + m_fractionalNanoSeconds; }
         }
 
         /// <summary>
@@ -79,6 +101,17 @@
         }
 
         /// <summary>
+        /// Returns the elapsed time in seconds from the earlier time to this time, including
+        /// fractional nanoseconds. The result is negative if earlier is after this time.
+        /// </summary>
+        public double SecondsSince(PtpTime earlier)
+        {
+            long wholeSeconds = (long)m_seconds - (long)earlier.m_seconds;
+            long fractions = SubSecondFractions - earlier.SubSecondFractions;
+            return wholeSeconds + ((double)fractions / c_fractionsPerSecond);
+        }
+
+        /// <summary>
         /// Converts to a System.DateTime in UTC, rounded to the nearest tick (100 ns).
         /// </summary>
         public DateTime ToUtcTime()
@@ -86,6 +119,26 @@
             double nanoSeconds = m_nanoSeconds + (m_fractionalNanoSeconds / 65536.0);
             long ticks = (long)m_seconds * c_ticksPerSecond + (long)Math.Round(nanoSeconds / c_nanoSecondsPerTick);
             return new DateTime(s_epoch.Ticks + ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns a new PtpTime offset from this one by the given number of seconds,
+        /// which may be negative. This instance is not changed.
+        /// </summary>
+        public PtpTime AddSeconds(double seconds)
+        {
+            double wholeSeconds = Math.Floor(seconds);
+            long fractions = SubSecondFractions + (long)Math.Round((seconds - wholeSeconds) * c_fractionsPerSecond);
+            long carry = fractions / c_fractionsPerSecond;
+            fractions -= carry * c_fractionsPerSecond;
+            long newSeconds = (long)m_seconds + (long)wholeSeconds + carry;
+            if (newSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The resulting time is before 1900 UTC.");
+            }
+            return new PtpTime((UInt64)newSeconds,
+                (UInt32)(fractions / c_fractionsPerNanoSecond),
+                (UInt16)(fractions % c_fractionsPerNanoSecond));
         }
 
         /// <summary>
